The sound button on the puzzle hall is meant to work as one switch for both music and sound effects, but it flips each saved flag on its own. If the two flags were ever saved in different states, they stay opposite forever and one click can never turn both on or both off. The closed-music indicator is also only updated after a click, so it does not necessarily match the saved setting when the hall opens. The button should drive both settings to the same value, and the hall should show the saved state as soon as it is registered.

The hall mediator builds a table of actions for its buttons. The `View.Music` entry plays the click sound and negates `IsMusicOn` and `IsSoundEffectOn` independently. It then calls `SaveSystem()`. After that it either plays the scene table's `NormalBgmAudioId` from row 1 or stops the music set, and finally calls `View.MusicClose.SetActiveSilent(!IsMusicOn)`. The comment above the two assignments claims the two settings "always change as a pair". That is only true if they start out equal. Each flag is inverted from its own old value, so nothing ties one to the other.

This matters for saved data. Take a record where `IsMusicOn` is true and `IsSoundEffectOn` is false. With the present code, the first click gives music false and effects true. The second click gives music true and effects false again. The player can never reach a state where both are on or both are off from this screen, even though the hall presents one button for sound. Such a record could probably come from an older settings screen or from separate toggles elsewhere in the game. That still has to be checked, but the hall should not rely on the flags being equal.

The fix is to pick one source of truth and write it to both flags. The music flag is the natural choice. The indicator already reads `IsMusicOn`, and the branch that plays or stops background music also reads it. So the new state is `!IsMusicOn`, and that single value is assigned to both `IsMusicOn` and `IsSoundEffectOn` before the save. With the same starting record, the first click now gives both false, and the second gives both true. When the flags start equal, the behaviour is identical to today: both invert, the record is saved once, and music starts or stops exactly as before.

I considered repairing mismatched flags as soon as the mediator registers, by copying the music flag over the effects flag and saving. I am not doing that. Opening a screen should not rewrite the player's settings behind their back, and a save on every hall open is a side effect nobody asked for. The repair happens naturally on the first press of the button, which is the moment the player expresses intent.

The second gap is the indicator. `MusicClose` is set only inside the click action. Unless the view already sets it on show, the hall can open showing the wrong icon for a player who turned sound off last session. The view probably handles its own show logic, but that still has to be checked. To remove the doubt, the mediator sets the indicator from the saved flag during `OnRegister`. Setting it a second time is harmless, because `SetActiveSilent` is only a visibility change. I am not starting or stopping music at registration. The hall view already plays the row 1 track on show, and doing it here too could restart the track.

Both needs share the same indicator line. So the button action and the register step go through one small private method that sets `MusicClose` from `IsMusicOn`. The click body moves out of the lambda into its own private method, and the table entry refers to it by method group. That keeps the dictionary readable and lets the comments sit next to the logic they describe. The method group converts to `Action` in the collection initializer just as the lambda did, so `ViewEventTriggerActions` has the same shape when `base.OnRegister()` receives it. The indicator refresh happens before that call, after the table is filled, so the existing comment about ordering stays true.

Nothing visible to other code changes. The class name, the injected `View` property and the overridden `OnRegister`/`OnRemove` keep their signatures. The context still binds `SharpPuzzleHallUIView` to this mediator in the same way. `OnRemove` is untouched because the new methods add no listeners. The click sound still plays first, before the flags change, just as now. The class summary should mention the sound switch, since the mediator now owns that rule and the description currently speaks only of buttons and the red packet.

One edge case is that the click sound is played before the flags change. This means turning sound on still plays the click through whatever state the effects flag had. That is the current ordering and I am keeping it. Another is a record where both flags are already false. The new code turns both on, exactly as the old code did, because the values agree.

A test should pin down three things. From a mismatched record (music on, effects off), one press yields both flags false and one save. A second press yields both true, with the row 1 BGM requested. After registration, the `MusicClose` active state equals the negation of the saved music flag, with no audio call made.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Hall screen mediator. It maps the hall buttons to actions and keeps the red packet button in
-    /// step with the shared refresh signal.
+    /// step with the shared refresh signal. The sound button is a single switch: it drives music and
+    /// sound effects to the same state and its indicator follows the saved music flag.
     /// </summary>
     public class SharpPuzzleHallUIMediator : SharpPuzzleBaseUIMediator
     {
@@ -37,28 +38,11 @@
                     }
                 },
 
-                {View.Music,()=>
-                    {
-                        ManagerMediator.AudioManager.PlayAudio(AudioId.UIClickTapHybrid);
-                        // One button flips the music flag and the sound effect flag together and
-                        // saves once, so the two settings always change as a pair.
-                        ManagerMediator.GameRecord.System.IsMusicOn = !ManagerMediator.GameRecord.System.IsMusicOn;
-                        ManagerMediator.GameRecord.System.IsSoundEffectOn = !ManagerMediator.GameRecord.System.IsSoundEffectOn;
-                        ManagerMediator.GameRecord.SaveSystem();
-                        // Background music follows the new flag. Row 1 of the scene table supplies
-                        // the track, the same one the hall view plays on show.
-                        if (ManagerMediator.GameRecord.System.IsMusicOn)
-                        {
-                            ManagerMediator.AudioManager.PlayAudio( ManagerMediator.DataManager.GetTableData<TableTemplateScene>(1).NormalBgmAudioId);
-                        }
-                        else
-                        {
-                            ManagerMediator.AudioManager.StopAudio(SDK.Audio.AudioManager.AudioSetType.Music);
-                        }
-                        View.MusicClose.SetActiveSilent(!ManagerMediator.GameRecord.System.IsMusicOn);
-                    }
-                },
+                {View.Music, OnSoundButtonClick},
             };
+            // The indicator shows the saved state from the start instead of only after a click.
+            // Music itself is left to the view, which plays the hall track on show.
+            RefreshSoundButton();
             base.OnRegister();
         }
 
@@ -71,5 +55,33 @@
             SignalManager.ViewSignalManager.IdiomMainUIRedPacketRefreshSignal.RemoveListener(View.RefreshRedPacket);
             ViewEventTriggerActions = null;
         }
+
+        private void OnSoundButtonClick()
+        {
+            ManagerMediator.AudioManager.PlayAudio(AudioId.UIClickTapHybrid);
+            // One button sets the music flag and the sound effect flag to the same value and
+            // saves once. The new value comes from the music flag, which the indicator shows, so
+            // flags that were saved out of step end up matching after the first press.
+            bool soundOn = !ManagerMediator.GameRecord.System.IsMusicOn;
+            ManagerMediator.GameRecord.System.IsMusicOn = soundOn;
+            ManagerMediator.GameRecord.System.IsSoundEffectOn = soundOn;
+            ManagerMediator.GameRecord.SaveSystem();
+            // Background music follows the new flag. Row 1 of the scene table supplies
+            // the track, the same one the hall view plays on show.
+            if (soundOn)
+            {
+                ManagerMediator.AudioManager.PlayAudio( ManagerMediator.DataManager.GetTableData<TableTemplateScene>(1).NormalBgmAudioId);
+            }
+            else
+            {
+                ManagerMediator.AudioManager.StopAudio(SDK.Audio.AudioManager.AudioSetType.Music);
+            }
+            RefreshSoundButton();
+        }
+
+        private void RefreshSoundButton()
+        {
+            View.MusicClose.SetActiveSilent(!ManagerMediator.GameRecord.System.IsMusicOn);
+        }
     }
 }
